When several achievements or enemy cards unlock together, their popups play strictly one after another. Each holds for the full pause, and a fixed two-second gap follows before the next. A handful of unlocks can therefore keep the popup busy long after the moment that earned them. We want an optional catch-up behaviour, tunable in the inspector, where a popup with others waiting behind it holds for less time and the gap before the next is shorter. This includes a popup already on screen when another unlock arrives. The last one should keep its full pause. Leave it off by default, so existing scenes play as they do now.

The popup's timing is fixed when the sequence is built. PlayAnimation appends an instant move, a half-second slide up, an interval of pauseTime, a half-second slide down and then endBufferTime. After the sequence is killed, WaitAndThenDequeue waits a literal two seconds before it looks at the queues. Nothing in that timing asks whether anything else is waiting, so a backlog plays at the same leisurely pace as a single unlock.

With pauseTime at its default of 4 and endBufferTime at 0, one popup takes 5 seconds and the gap adds 2. If three unlocks arrive together, the second appears at about 7 seconds, the third at about 14, and the third finishes at about 19. That is a long tail for something meant to be a brief notice, and it grows by 7 seconds with every further unlock.

The obvious approach is to choose a shorter interval in PlayAnimation when the queues are not empty. I decide against it because it misses the most common case. When several unlocks land together, the first one starts while both queues are still empty, so it would be built with the full pause and the others would queue up behind it. An unlock arriving halfway through a hold would have the same problem. The decision has to be made while the popup is showing, not when it starts.

So the sequence keeps its full interval, and Update checks on each frame whether the hold should end early. CutHoldShort does nothing unless an animation is playing and ShouldHurry is true, meaning the option is on and at least one of the two queues has an entry. It then compares the sequence's elapsed time with two marks: the end of the shortened hold and the end of the full one. Between them, it jumps to the end of the full hold and lets the slide down play normally.

I also consider raising the sequence's time scale, which would need no marks at all. That would speed up the slides as well and make the motion look rushed, whereas the waste is in the motionless hold. Killing the sequence early is worse, since the popup would snap back to its start position instead of sliding out. Jumping over the interval keeps both slides at half a second. It also leaves the offsets alone: 1 plus 59 minus 60 is still 0, because only idle time is skipped.

The jump needs to know where the hold ends, so PlayAnimation records _holdEnd when it builds the sequence. Reading pauseTime live in Update would go wrong if someone adjusted it in the inspector during a popup, because the running sequence still has the old interval. The half-second slide length now matters both to the sequence and to the marks, so it becomes one constant, SlideTime, which keeps the two from drifting apart.

With the option on, hurriedPauseTime at 1.5 and hurriedQueueDelay at 0.5, the same three unlocks go differently. The first popup slides in, holds until 2 seconds and is gone at about 2.5, so the second appears at about 3. The third appears at about 6. Nothing is waiting behind it by then, so it holds for the full 4 seconds and finishes at about 11 instead of 19. These figures are good to within a frame or so, since the check runs once per frame.

The boundaries behave sensibly. If an unlock is queued 3 seconds into a popup, the shortened hold has already passed its mark at 2, so the next Update jumps straight to 4.5 and the slide down begins. If it is queued at 4.7, the slide down is already running and nothing is skipped. A hurriedPauseTime of 5 puts its mark at 5.5, beyond the end of the hold, so the check never fires and the popup is never lengthened. A negative value is clamped to zero, so the slide up always completes first.

The gap is chosen once, right after the playing flag is cleared, and it is shortened only if something is queued at that moment. An unlock that arrives during the gap still plays at once, as the comment there explains; that comment and the header summary need rewording because the wait is no longer always two seconds. I leave endBufferTime alone, since it is already a separate setting for the time after the slide out.

The option defaults to off, which matters because RunEnd adds this handler at runtime with AddComponent and would get whatever the field initialisers say. With it off, ShouldHurry is always false, the hold runs in full and the gap stays at two seconds. A play mode test should pin that down first, then check with the option on that a queued unlock cuts the running hold, that the final popup keeps its full pause, and that the popup ends where it began.

@@ -3,8 +3,9 @@
  * and image and then playing a slide animation built with DOTween. Both unlock events feed the two
  * SetupMessage overloads: if no animation is playing the message shows at once, otherwise it waits
  * in one of two queues. When the sequence is killed, WaitAndThenDequeue resets the position,
- * clears the playing flag, waits two seconds and shows the next queued item. Queued achievements
- * are always drained before queued enemy unlocks.
+ * clears the playing flag, waits (two seconds by default) and shows the next queued item. Queued
+ * achievements are always drained before queued enemy unlocks. With hurryWhenQueued set, a popup
+ * that has others waiting behind it holds for less time, and the wait before the next is shorter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     [Header("Parameters")]
     public float pauseTime = 4f;
 
+    [Header("Queue catch-up")]
+    [Tooltip("Shorten the hold and the gap between popups while other unlocks are waiting.")]
+    public bool hurryWhenQueued;
+    [Tooltip("Seconds a popup holds when others are waiting. Has no effect unless below pauseTime.")]
+    public float hurriedPauseTime = 1.5f;
+    [Tooltip("Seconds between popups when others are waiting.")]
+    public float hurriedQueueDelay = .5f;
+
     [Header("Scene refs")] 
     public TextMeshProUGUI achievementTitle;
     public TextMeshProUGUI achievementDesc;
@@ -41,6 +50,11 @@
     private Vector2 _startPos;
     private Sequence _currentSequence;
 
+    // Length in seconds of the slide up and of the slide down.
+    private const float SlideTime = .5f;
+    // Elapsed time at which the running sequence stops holding and starts to slide down.
+    private float _holdEnd;
+
     private void OnEnable()
     {
         // The demo countdown is in frames, not seconds: with DemoFrequency 300 the popup replays
@@ -73,8 +87,33 @@
         CardDropAnimation.OnCardAchievementShouldPop -= SetupMessage;
     }
 
+    private bool ShouldHurry()
+    {
+        return hurryWhenQueued && (_queuedUnlocks.Count > 0 || _queuedEnemyUnlocks.Count > 0);
+    }
+
+    private void CutHoldShort()
+    {
+        if (!_animationPlaying || !ShouldHurry())
+        {
+            return;
+        }
+
+        float elapsed = _currentSequence.Elapsed();
+        float hurriedEnd = SlideTime + Mathf.Max(0f, hurriedPauseTime);
+
+        // Only the motionless hold is skipped; both slides always play in full.
+        if (elapsed >= hurriedEnd && elapsed < _holdEnd)
+        {
+            _currentSequence.Goto(_holdEnd, true);
+        }
+    }
+
     private void Update()
     {
+        // Checked every frame because an unlock can be queued while a popup is already holding.
+        CutHoldShort();
+
         if (DemoMode)
         {
             _counter--;
@@ -135,11 +174,13 @@
             _currentSequence = DOTween.Sequence();
             // SetRelative makes every move an offset: up 1 instantly, up 59 over 0.5s, hold for
             // pauseTime, then down 60, so 1 + 59 - 60 = 0 and the popup ends where it began.
+            // CutHoldShort may skip the rest of the hold, which leaves that sum unchanged.
+            _holdEnd = SlideTime + pauseTime;
             _currentSequence
                 .Append(_transform.DOLocalMoveY(1f, 0f))
-                .Append(_transform.DOLocalMoveY(59f, .5f))
+                .Append(_transform.DOLocalMoveY(59f, SlideTime))
                 .AppendInterval(pauseTime)
-                .Append(_transform.DOLocalMoveY(-60f, .5f))
+                .Append(_transform.DOLocalMoveY(-60f, SlideTime))
                 .AppendInterval(endBufferTime)
                 .SetRelative()
                 .OnKill(() =>
@@ -177,11 +218,12 @@
     {
         //reset it
         _transform.anchoredPosition = _startPos;
-        // The flag is cleared before the two-second wait, so an unlock arriving during that wait
+        // The flag is cleared before the wait, so an unlock arriving during that wait
         // plays at once instead of being queued.
         _animationPlaying = false;
 
-        yield return new WaitForSeconds(2);
+        float delay = ShouldHurry() ? hurriedQueueDelay : 2f;
+        yield return new WaitForSeconds(delay);
         //dequeue the animation, if there are any
         if (_queuedUnlocks.Count > 0)
         {
